The CRUD tests mostly cover saves that succeed, plus one refusal for each missing right. Most invalid input is not covered. Nothing checks:
- an inspectorate with no Address, or with neither Name nor Address, on insert or on update;
- deleting an inspectorate without the delete right;
- an unknown id passed to GetById;
- saved grid settings for an inspector who has none;
- that a refused save leaves the cached list unchanged;
- that the DTO layer refuses an incomplete object on save as well as on validation.

These tests should cover those cases, so that a regression in validation or refusal handling breaks the build rather than slipping into stored data.

Today the tests exercise the business layer through its happy paths. The refusal cases in Save_IsRefusedWithoutRightOrForDistrictInspectorOrRequiredField check one missing right per operation and one missing required field, the Name. The comment there says insert needs IN, update needs UP and delete needs DL. Yet the delete refusal is only checked through RoleBLL. The required-field check is only checked for a missing Name, although the DTO test shows that a missing Address also fails validation. So half of the Inspectorate's required fields and one of its rights are never checked on the domain BLL itself.

In that refusal test I want three more cases, all inside the first unit of work.

The first is an insert with Name "А" and no Address. It must not be saved, and it must carry the same "Не заполнены обязательные поля записи" heading. It must not contain "Не заполнено наименование инспекции.", because the name was given. This pins that the name message is tied to the Name field and not printed for any failure.

The second is an insert with neither field. It must still report the missing name, so one missing field does not hide the other.

The third is a delete of DistrictId through an InspectorateBLL that has IN and UP but no DL. It must give "У Вас отсутствуют права".

The closing assertion of that test already requires exactly two inspectorates to remain, so it now also proves the refused delete removed nothing. I reword its comment to say that no refused call wrote or deleted anything.

Updates are the other gap. The first test shows an update with UP going through for the regional user, but no test checks that validation also runs on update. I add a separate fact that updates RegionId with UP but without a Name, and then without an Address. Both must return IsSaved false. The first must mention the missing name. After the unit of work, the stored region row must still be named "ОБЛАСТНАЯ". That value is what GetName(RegionId) returns in the read test, so it is a known fact about the seed. I leave Code out of the update, since the first test shows Code is not changed on update anyway. I keep this as its own fact rather than folding it into the refusal test, because that test signs in as the district user halfway through. The update has to run as the default regional user.

For reads, GetById_ReadsThroughStrategyAndGetAllDAO checks that id 1 throws System.Exception. I add id 0, the id of an unsaved object, and a KBK id one past the only stored KBK. For example, if the stored KBK has id 5, then kbkBLL.GetById(6) must throw the same System.Exception that InspectorateBLL throws for 1. I use Assert.Throws with the same type, so the checks are exactly as strict as the existing one.

The cache test has a gap too. Its TableSavedParamColumsBLL holds IN and DL but not UP. That is a convenient setup for showing that a refused update does not reach the cached list. Right after the first GetData check, I take the id of the "Kbk" row from the store. I then ask for an update that renames it to "Changed". The result must not be saved and must carry the missing-rights text. GetData must still return only "Kbk". Without this, a save path that updated the cache before the rights check would pass every current assertion. The later assertions in that test are unaffected, since nothing was written and the cache still holds only "Kbk".

GetSavedParam has two unchecked edges. One is an inspector who has exactly one row: inspector 2 has "other inspector". The other is an inspector who has none: inspector 3. The first must return "other inspector" without touching anything. The final assertion of that test already shows the row of inspector 2 surviving, so the extra call must not remove it either. The second must return null, the same as an unknown controller name does today.

In the DTO test, IsValidate is only called for a DTO without Address. I extend that to a DTO without Name and to an empty DTO. I then send the Address-less DTO through SaveWithPrepareItem. It must not be saved, and its message must carry the required-fields heading. The mapping in the test always sets Code to 7, so the only missing field reaching the domain BLL is the Address. I also check that MappingToDTO(null) returns null, since the private test class defines that case. The closing count of two inspectorates now also covers the refused insert, and I extend its comment to say so.

I considered other cases. One was deleting an id that is already gone. Another was sending JSON whose objects hold nothing but nulls through the settings cleaner. Neither outcome follows from what these tests already establish, and I would be guessing at the message or the result. I leave them out rather than pin a behaviour the code probably does not promise.

No existing assertion is removed or loosened. The added checks reuse the message texts the file already relies on, the same Rights helper and Query factory, and the same exception type. A test of these edges should pin that invalid input is refused, that the reason is named, and that neither the store nor the cache changes.

@@ -75,6 +75,22 @@
                 Assert.Contains("Не заполнены обязательные поля записи", noName.Message);
                 Assert.Contains("<b>Инспекция</b>:", noName.Message);
                 Assert.Contains("Не заполнено наименование инспекции.", noName.Message);
+
+                // A missing Address fails with the same heading, and a given Name is not reported
+                // as missing.
+                var noAddress = new InspectorateBLL(Rights("Inspectorate", "IN"), uow).SaveWithPrepareItem(new Inspectorate { Code = 5, Name = "А" }, ExecuteType.Insert, Query(), null);
+                Assert.False(noAddress.IsSaved);
+                Assert.Contains("Не заполнены обязательные поля записи", noAddress.Message);
+                Assert.DoesNotContain("Не заполнено наименование инспекции.", noAddress.Message);
+
+                // With neither field given, the missing Name is still reported.
+                var noFields = new InspectorateBLL(Rights("Inspectorate", "IN"), uow).SaveWithPrepareItem(new Inspectorate { Code = 5 }, ExecuteType.Insert, Query(), null);
+                Assert.False(noFields.IsSaved);
+                Assert.Contains("Не заполнено наименование инспекции.", noFields.Message);
+
+                // Deleting an inspectorate needs DL as well.
+                var noInspectorateDelete = new InspectorateBLL(Rights("Inspectorate", "IN", "UP"), uow).DeleteItem(DistrictId, null, Query());
+                Assert.Contains("У Вас отсутствуют права", noInspectorateDelete.Message);
             }
 
             // After SignIn(2), inserts are refused to a non-regional user, and a role of the
@@ -88,9 +104,25 @@
                 Assert.Contains("Редактирование, удаление записей и операций других инспекций запрещено.", otherInspectorate.Message);
             }
             // Only the two seeded inspectorates and the one role remain, so no refused call wrote
-            // anything.
+            // or deleted anything.
             Assert.Equal(2, Rows<Inspectorate>().Count);
             Assert.Single(Rows<Role>());
+        }
+
+        [Fact]
+        public void SaveWithPrepareItem_InvalidUpdateLeavesStoredRowUnchanged()
+        {
+            using (var uow = new UnitOfWorkPlatform())
+            {
+                var bll = new InspectorateBLL(Rights("Inspectorate", "UP"), uow);
+                // Required fields are checked on update too, not only on insert.
+                var noName = bll.SaveWithPrepareItem(new Inspectorate { Id = RegionId, Address = "Б" }, ExecuteType.Update, Query(), null);
+                Assert.False(noName.IsSaved);
+                Assert.Contains("Не заполнено наименование инспекции.", noName.Message);
+                var noAddress = bll.SaveWithPrepareItem(new Inspectorate { Id = RegionId, Name = "А" }, ExecuteType.Update, Query(), null);
+                Assert.False(noAddress.IsSaved);
+            }
+            Assert.Equal("ОБЛАСТНАЯ", Rows<Inspectorate>().Single(x => x.Id == RegionId).Name);
         }
 
         [Fact]
@@ -126,6 +158,10 @@
                 var kbkBLL = new KBKBLL(new List<UserRights>(), uow);
                 Assert.Equal(Kbk, kbkBLL.GetById(Rows<KBK>().Single().Id).Code);
                 Assert.Throws<System.Exception>(() => bll.GetById(1));
+                // An unknown id throws as well, for the unsaved id 0 and for a KBK id past the
+                // stored one.
+                Assert.Throws<System.Exception>(() => bll.GetById(0));
+                Assert.Throws<System.Exception>(() => kbkBLL.GetById(Rows<KBK>().Single().Id + 1));
             }
         }
 
@@ -140,6 +176,13 @@
                 // reads the cached list.
                 Put(new TableSavedParamColums { ControllerName = "NotCached", Inspector_Id = 1 });
                 Dictionary<string, object> totalSummary;
+                Assert.Equal(new[] { "Kbk" }, bll.GetData(new BaseQueryParam(), out totalSummary).Cast<TableSavedParamColums>().Select(x => x.ControllerName));
+
+                // Without UP an update is refused and the cached list keeps the old row.
+                var cachedId = Rows<TableSavedParamColums>().Single(x => x.ControllerName == "Kbk").Id;
+                var refused = bll.SaveWithPrepareItem(new TableSavedParamColums { Id = cachedId, ControllerName = "Changed" }, ExecuteType.Update, Query(), null);
+                Assert.False(refused.IsSaved);
+                Assert.Contains("У Вас отсутствуют права", refused.Message);
                 Assert.Equal(new[] { "Kbk" }, bll.GetData(new BaseQueryParam(), out totalSummary).Cast<TableSavedParamColums>().Select(x => x.ControllerName));
 
                 // A reference taken before a save keeps the old contents, because the save changes
@@ -172,6 +215,10 @@
                 var saved = bll.GetSavedParam("Kbk", 1);
                 Assert.Equal("first", saved.Value);
                 Assert.Null(bll.GetSavedParam("Role", 1));
+                // The single row of inspector 2 is returned as it is, and an inspector with no rows
+                // gets nothing.
+                Assert.Equal("other inspector", bll.GetSavedParam("Kbk", 2).Value);
+                Assert.Null(bll.GetSavedParam("Kbk", 3));
 
                 // On save, properties with null values are dropped from the JSON, as the stored
                 // text below shows.
@@ -219,11 +266,18 @@
                 Assert.True(saved.IsSaved, saved.Message);
                 Assert.Equal("НОВАЯ", bll.GetById(saved.ItemId.Value).Name);
                 Assert.Null(bll.GetItemForCreate(null).Item.Name);
-                // A DTO without an Address fails validation.
+                // A DTO without an Address, without a Name or without both fails validation.
                 Assert.False(bll.IsValidate(new InspectorateDTO { Name = "А" }, null).IsValidate);
+                Assert.False(bll.IsValidate(new InspectorateDTO { Address = "Б" }, null).IsValidate);
+                Assert.False(bll.IsValidate(new InspectorateDTO(), null).IsValidate);
+                // Such a DTO is refused on save too.
+                var refused = bll.SaveWithPrepareItem(new InspectorateDTO { Name = "А" }, ExecuteType.Insert, Query(), null);
+                Assert.False(refused.IsSaved);
+                Assert.Contains("Не заполнены обязательные поля записи", refused.Message);
+                Assert.Null(bll.MappingToDTO(null));
                 Assert.True(bll.DeleteItem(saved.ItemId.Value, null, Query()).IsSaved);
             }
-            // Only the two seeded inspectorates are left after the delete.
+            // Only the two seeded inspectorates are left after the delete and the refused insert.
             Assert.Equal(2, Rows<Inspectorate>().Count);
         }
     }
